The sidebar contract for an activity gives the client rows to draw but no words to put around them. The only hint at which menu was chosen is the driver label, and that does not say whether the user is looking at wholesale desks, pharmacy screens or the general menu. When a sector menu has no permitted screens, the client gets an empty list and draws a blank panel. The contract should carry an Arabic and an English heading matching the list actually chosen, and a short bilingual notice when that list is empty. Items, order and counts must stay the same.

BuildContract resolves one list of navigation items and turns each into a SidebarItemContract with labels in both languages. So every row is captioned, but the list as a whole is not. The contract passes on the driver string, the item count, the registry navigation count, the menus and the rows, and nothing among those is text a client could print above the sidebar as its title.

The driver is the tempting candidate, and it is the wrong one. The comment beside it says it comes from a separate classification with the values vertical, pos, registry or none, and that it does not name the special-case list. A wholesale code gets its wholesale list whatever the driver says. A client that builds a caption from the driver could therefore put a general heading over wholesale desks. The driver is also an English code word, not display text in two languages.

The second gap is the empty case. The vertical branch keeps items whose MenuId equals the vertical and whose screen the catalog allows, and its comment says an empty result is returned as is, with no fallback. That is a sensible rule, because falling through would show the POS items or the general registry list instead. It does mean that the contract can arrive with SidebarItemCount 0 and no sentence explaining it, which on screen is just a blank panel. The pharmacy branch filters in a similar way and can end up in the same position.

The only place that knows which source won is the resolver, at the moment a branch returns. Today that knowledge is lost, because ResolveSidebarNavigation returns only the items. I want each branch to hand back its heading together with its items, so the two cannot disagree. The selection moves into a private ResolveSidebar that returns a small pair, and ResolveSidebarNavigation becomes a thin wrapper that returns the Items half.

I considered working out the heading in BuildContract by repeating the checks: Applies for wholesale, Applies for retail, the construction test and so on. That would copy a fixed order of precedence into a second place, and the first reordering of branches would put the wrong title over the right list. I also considered guessing from the MenuId of the first item, but that says nothing when the list is empty, which is exactly when a heading helps most. Changing what SidebarDriver contains is out too, since consumers may compare it against its current values.

ResolveSidebarNavigation has to keep its name, its parameters and its result. ActivitySidebarMetrics calls it with only a profile and reads Count. With the wrapper, that call still compiles, still loads the navigation from NavigationRegistry when none is passed, and still gets the same number. BuildContract calls the private method directly with the navigation it already loaded, so the registry lookup is still not repeated inside the resolver.

On the contract, I put the texts in init properties in the record body instead of extending the positional list. The constructor and the deconstruction keep their present shape, so any other code that creates or takes apart the record keeps working. SidebarTitleAr and SidebarTitleEn default to an empty string, and the two notice properties are nullable. If the contract is serialised, a consumer will see four extra fields, and a strict snapshot comparison would notice them. Whether such a snapshot exists still has to be checked. The existing fields keep their names, order and values.

The headings are short and describe the source. Wholesale, retail and construction each get a "desks" heading, the dedicated shells get "Activity desks", the pharmacy gets "Pharmacy", the vertical branch gets "Sector screens", the POS set gets "Point of sale" and the registry filter gets "General menu". The construction branch covers both the construction test and the fleet test, but every item it builds carries the menu id "construction", so a single construction heading fits both. For the vertical branch I keep a generic phrase, because the vertical is a menu code such as "bakery" and not a translated label. The contract already holds NameAr and NameEn for anyone who wants the activity's own name beside it.

The empty notice is one sentence, the same for every source: no screens are available for this activity in this menu. It should not claim a cause, because an empty list can mean that the menu has no items or that the catalog forbids them all, and BuildContract cannot tell these apart from the result. It is set only when items.Length is 0 and is null otherwise, so a client can use its presence as the signal to draw the message.

Take a profile whose vertical is "bakery", with 12 registry items of which two have MenuId "bakery", and suppose the catalog allows neither screen. Under the present lines the filter yields an empty array, so the contract reports SidebarItemCount 0, VisibleNavItems 12 and no rows, and says nothing more. Under the new lines those three values are the same, SidebarTitleEn is "Sector screens", SidebarTitleAr is "شاشات القطاع", and EmptyNoticeEn is "No screens are available for this activity in this menu." If the catalog allowed one of the two, the count would be 1, the heading would be the same and both notices would be null.

Now take a profile that reaches the POS branch with none of its POS items surviving. The code returns three fixed items with ids pos, pos-shift and pos-settings, and today the contract has a count of 3. It still does, in the same order and with the same labels. The heading becomes "Point of sale" for this fallback as well as for the filtered POS list, since the user sees the same kind of menu either way. No notice appears, because the fallback means this branch never ends up empty.

A few comments have to follow the code. The opening description says that BuildContract passes the navigation to ResolveSidebarNavigation, which will no longer be how it works, and the remark about saving a second lookup names the same method. The driver comment should point to the title as the value that does name the chosen list, so the next reader does not reach for the driver. The note in the vertical branch should mention that the contract explains an empty result.

Tests should pin the heading per source, and above all the precedence: a wholesale code must carry the wholesale heading whatever SidebarDriver contains. One test should take a vertical with no allowed screens and check that the count is 0, the sector heading is present and both notices are filled. Another should take a populated sidebar and check that both notices are null.

I would also add a test that, for a range of profiles, compares the ids from ResolveSidebarNavigation with those in the contract, in order. That guards the promise that only the words around the list are new. The Arabic strings deserve a read by someone who owns the product's wording, but they are kept together in one block, so adjusting them later touches nothing in the selection logic.

@@ -1,10 +1,11 @@
 /*
  * Builds the sidebar actually shown for an activity profile and packages it with profile data as a
  * contract. BuildContract takes the driver label from ActivitySidebarMetrics and loads the
- * registry navigation once. It passes that navigation to ResolveSidebarNavigation, which picks one
- * source in a fixed order: wholesale, retail, construction or fleet desks, dedicated private
- * desks, pharmacy items, the vertical menu, POS items, and finally the registry filter. The first
- * branch that applies returns, so items from later sources are never mixed in.
+ * registry navigation once. It passes that navigation to ResolveSidebar, which picks one source in
+ * a fixed order: wholesale, retail, construction or fleet desks, dedicated private desks, pharmacy
+ * items, the vertical menu, POS items, and finally the registry filter. The first branch that
+ * applies returns, so items from later sources are never mixed in. Each branch also supplies the
+ * bilingual heading shown above its items, and an empty sidebar gets a short notice.
  */
 using LanreRen.Core.Automotive;
 using LanreRen.Core.Bakery;
@@ -37,7 +38,20 @@
         int SidebarItemCount,
         int VisibleNavItems,
         IReadOnlyList<string> EnabledMenus,
-        IReadOnlyList<SidebarItemContract> SidebarItems);
+        IReadOnlyList<SidebarItemContract> SidebarItems)
+    {
+        /// <summary>Arabic heading for the list in SidebarItems.</summary>
+        public string SidebarTitleAr { get; init; } = string.Empty;
+
+        /// <summary>English heading for the list in SidebarItems.</summary>
+        public string SidebarTitleEn { get; init; } = string.Empty;
+
+        /// <summary>Arabic text to show in place of the items; null when there are items.</summary>
+        public string? EmptyNoticeAr { get; init; }
+
+        /// <summary>English text to show in place of the items; null when there are items.</summary>
+        public string? EmptyNoticeEn { get; init; }
+    }
 
     public sealed record SidebarItemContract(
         string Id,
@@ -54,12 +68,12 @@
     {
         // The driver comes from a separate classification: vertical, pos, registry or none. It
         // does not name the special-case list chosen below; a wholesale code still gets its
-        // wholesale list whatever the driver says.
+        // wholesale list whatever the driver says. The sidebar title does name the chosen list.
         var driver = ActivitySidebarMetrics.SidebarDriver(profile);
         var nav = NavigationRegistry.For(profile);
-        // Passing nav here saves a second registry lookup inside ResolveSidebarNavigation.
-        var sidebarNav = ResolveSidebarNavigation(profile, nav);
-        var items = sidebarNav
+        // ResolveSidebar works on this nav, so the registry is not looked up a second time.
+        var sidebar = ResolveSidebar(profile, nav);
+        var items = sidebar.Items
             .Select(i => new SidebarItemContract(i.Id, i.MenuId, i.ScreenId, i.LabelAr, i.LabelEn))
             .ToArray();
 
@@ -72,24 +86,56 @@
             items.Length,
             nav.Count,
             profile.Menus.ToArray(),
-            items);
+            items)
+        {
+            SidebarTitleAr = sidebar.Heading.Ar,
+            SidebarTitleEn = sidebar.Heading.En,
+            EmptyNoticeAr = items.Length == 0 ? EmptyNotice.Ar : null,
+            EmptyNoticeEn = items.Length == 0 ? EmptyNotice.En : null
+        };
     }
+
+    /// <summary>One piece of display text in both interface languages.</summary>
+    private sealed record SidebarText(string Ar, string En);
+
+    /// <summary>The chosen items together with the heading of the source they came from.</summary>
+    private sealed record ResolvedSidebar(SidebarText Heading, IReadOnlyList<NavigationItem> Items);
+
+    // One heading per source, in the order in which ResolveSidebar tries them.
+    private static readonly SidebarText WholesaleHeading = new("مكاتب الجملة", "Wholesale desks");
+    private static readonly SidebarText RetailHeading = new("مكاتب التجزئة", "Retail desks");
+    private static readonly SidebarText ConstructionHeading = new("مكاتب المقاولات", "Construction desks");
+    private static readonly SidebarText DedicatedHeading = new("مكاتب النشاط", "Activity desks");
+    private static readonly SidebarText PharmacyHeading = new("الصيدلية", "Pharmacy");
+    private static readonly SidebarText SectorHeading = new("شاشات القطاع", "Sector screens");
+    private static readonly SidebarText PosHeading = new("نقطة البيع", "Point of sale");
+    private static readonly SidebarText RegistryHeading = new("القائمة العامة", "General menu");
+
+    // Names no cause: the menu may have no items, or the catalog may forbid all of them.
+    private static readonly SidebarText EmptyNotice = new(
+        "لا توجد شاشات متاحة لهذا النشاط في هذه القائمة.",
+        "No screens are available for this activity in this menu.");
 
     /// <summary>العناصر الظاهرة فعلياً في جانب الموقع.</summary>
     internal static IReadOnlyList<NavigationItem> ResolveSidebarNavigation(
         ActivityProfile profile,
-        IReadOnlyList<NavigationItem>? navItems = null)
+        IReadOnlyList<NavigationItem>? navItems = null) =>
+        ResolveSidebar(profile, navItems ?? NavigationRegistry.For(profile)).Items;
+
+    /// <summary>Picks the one source that applies and returns its items with its heading.</summary>
+    private static ResolvedSidebar ResolveSidebar(
+        ActivityProfile profile,
+        IReadOnlyList<NavigationItem> nav)
     {
-        var nav = navItems ?? NavigationRegistry.For(profile);
         // Resolved up front but used only from the dedicated-desks branch onward; the three
         // branches before it ignore the vertical.
         var vertical = ActivitySidebarMetrics.ResolvePrimaryVerticalMenu(profile);
 
         if (WholesaleTradingOperationalSidebar.Applies(profile.Code))
-            return WholesaleTradingOperationalSidebar.Navigation(profile);
+            return new ResolvedSidebar(WholesaleHeading, WholesaleTradingOperationalSidebar.Navigation(profile));
 
         if (RetailOperationalSidebar.Applies(profile.Code))
-            return RetailOperationalSidebar.Navigation(profile);
+            return new ResolvedSidebar(RetailHeading, RetailOperationalSidebar.Navigation(profile));
 
         // Checked before the vertical branch, so construction codes get operational desks under
         // menu "construction". A profile that merely lists the construction menu falls through to
@@ -97,9 +143,10 @@
         if (ConstructionOps.IsConstructionActivity(profile.Code)
             || ConstructionActivityFleet.IsFleetActivity(profile.Code))
         {
-            return ConstructionActivityFleet.OperationalDesksFor(profile.Code)
+            var desks = ConstructionActivityFleet.OperationalDesksFor(profile.Code)
                 .Select(d => new NavigationItem(d.Id, "construction", d.ScreenId, d.LabelAr, d.LabelEn, d.LabelEn))
                 .ToArray();
+            return new ResolvedSidebar(ConstructionHeading, desks);
         }
 
         // أنشطة مستقلة — كل منها شاشاته الخاصة فقط (لا منشآت/مقاولات عامة، لا خلط مع قطاعات أخرى)
@@ -108,28 +155,30 @@
             FinanceGroupCapability.IsDedicated(profile.Code) ||
             LogisticsCommerceIsolationCapability.IsDedicated(profile.Code) ||
             string.Equals(vertical, "finance_group", StringComparison.OrdinalIgnoreCase))
-            return ActivityPersonalityNavigation.PrivateSidebarDesks(profile);
+            return new ResolvedSidebar(DedicatedHeading, ActivityPersonalityNavigation.PrivateSidebarDesks(profile));
 
         // صيدلية مستقلة: قائمة تشغيلية فقط من كتالوج الصيدلية (own_menu) — بدون كل الصحة
         if (string.Equals(vertical, "pharmacy", StringComparison.OrdinalIgnoreCase))
         {
             // Filters by item Id through PharmacyCapability rather than by MenuId, then drops
             // screens the catalog forbids.
-            return nav
+            var pharmacyNav = nav
                 .Where(i => PharmacyCapability.IsPharmacySidebarNav(i.Id)
                             && ActivityCatalog.AllowsScreen(profile, i.ScreenId))
                 .ToArray();
+            return new ResolvedSidebar(PharmacyHeading, pharmacyNav);
         }
 
         if (!string.IsNullOrWhiteSpace(vertical))
         {
             // Keeps only the vertical's own menu, e.g. "bakery" keeps items whose MenuId is
             // "bakery". An empty result is returned as is, with no fallback to POS or the
-            // registry.
-            return nav
+            // registry; the contract then carries the empty notice.
+            var sectorNav = nav
                 .Where(i => i.MenuId.Equals(vertical, StringComparison.OrdinalIgnoreCase))
                 .Where(i => ActivityCatalog.AllowsScreen(profile, i.ScreenId))
                 .ToArray();
+            return new ResolvedSidebar(SectorHeading, sectorNav);
         }
 
         if (profile.Features.PosLive &&
@@ -153,19 +202,19 @@
             // and without tables or kitchen even when kitchen POS is live.
             if (posNav.Length == 0)
             {
-                return
+                return new ResolvedSidebar(PosHeading,
                 [
                     new NavigationItem("pos", "pos", "POS-MAIN", "نقطة البيع", "Point of sale", "pos"),
                     new NavigationItem("pos-shift", "pos", "POS-SHIFT", "الوردية", "Cashier shift", "pos shift"),
                     new NavigationItem("pos-settings", "pos", "POS-SETTINGS", "إعدادات نقطة البيع", "POS settings",
                         "pos settings")
-                ];
+                ]);
             }
 
-            return posNav;
+            return new ResolvedSidebar(PosHeading, posNav);
         }
 
         // بلا قائمة قطاعية — كتالوج «كل شيء تحت» + قدرات محمّلة (مبيعات، مخزون…)
-        return ActivitySidebarMetrics.RegistrySidebarItems(profile, nav);
+        return new ResolvedSidebar(RegistryHeading, ActivitySidebarMetrics.RegistrySidebarItems(profile, nav));
     }
 }
